The OpenMP support query can report the feature as available even when the native capability call returns an error, because its answer is read from the capability word whatever status came back. A failed query should always answer "not supported", while still handing back the same status. The `Supported` property discards that status, so its users have no other way to spot a false positive.

`GetSupported` starts `n32Caps` at 0, passes its address to the native configuration call and then tests the `IS_CONFIG_OPEN_MP_CAP_SUPPORTED` bit without looking at `nRet`. The zero start covers a failure in which the native side leaves the word alone. It does not cover a failure in which something has already been written there before the error is returned. In that case the method returns an error status together with an out value of true, and the two contradict each other.

The contradiction matters most through the `Supported` property. It calls `GetSupported`, drops the returned status and passes on only the bool. Someone calling the method directly can compare the status and ignore the flag, but a reader of the property gets true and cannot tell that the query failed. I cannot establish from this code whether the native library ever writes the word on a failed call, so I treat this as a gap in the logic and not as something known to happen. The answer should not depend on that detail either way.

I want the status to decide whether the word is decoded at all. Setting `b32Supported` to false up front and testing the bit only under `Status.Success` gives every failure one defined answer, and it leaves a single return at the end where there are now two. Resetting `n32Caps` to 0 after an error would give the same result, but it hides the rule in a side effect. Throwing from the property would make failures louder, but code that reads `Supported` as a plain yes or no would then have to handle an exception, which is a much larger change than this problem calls for. I prefer to keep the property quiet and say in a comment there that false can also mean the query failed.

Some values show the difference. If the call returns an error and the word holds 2, the present test matches and the out value is true; with the status check it is false, and the error status is still returned. If the call succeeds with 3, the supported bit is set and the answer is true both before and after. A successful 5 lacks that bit and gives false both ways. A failure that leaves the word at 0 already gives false and continues to do so.

The only result a caller can see change is true becoming false alongside a non-success status. The signature, the command sent and the returned status all stay as they are. The callers I know of in the tests use `Enabled` and `GetEnableDefault`, so they do not go through this method. A test should pin down the pairing of a failed status with a written capability word, though that probably needs a stand-in native library, since a real one cannot easily be made to fail on demand. Against a real library, a weaker check is still useful: whenever `GetSupported` returns something other than `Status.Success`, its out value must be false.

@@ -32,6 +32,8 @@
         {
             get
             {
+                // A failed GetSupported leaves b32Supported false, so an error and missing support
+                // look the same through this property; call GetSupported to tell them apart.
                 bool b32Supported; GetSupported(out b32Supported); return b32Supported;
             }
         }
@@ -94,22 +96,23 @@
         {
             uint n32Caps = 0;
 
+            b32Supported = false;
+
             Status nRet = (Status)ApiWrapper.Configuration((uint)ApiWrapper.Command.IS_CONFIG_CMD_GET_CAPABILITIES,
                 (void*)&n32Caps, (uint)Marshal.SizeOf(n32Caps));
 
-            // Bit 2 of the capability word is tested whatever status came back; because n32Caps
-            // starts at 0, the result is false unless the native call set that bit. Caps 3 gives
-            // true, and caps 5 gives false.
-            if ((n32Caps & (uint)ApiWrapper.Caps.IS_CONFIG_OPEN_MP_CAP_SUPPORTED) == (uint)ApiWrapper.Caps.IS_CONFIG_OPEN_MP_CAP_SUPPORTED)
+            // The capability word only means something after a successful call; on any other status
+            // the result stays false, whatever the native side left in n32Caps.
+            if (nRet == Status.Success)
             {
-                b32Supported = true;
-                return nRet;
+                // This tests the single flag with value 2: caps 3 gives true, and caps 5 gives false.
+                if ((n32Caps & (uint)ApiWrapper.Caps.IS_CONFIG_OPEN_MP_CAP_SUPPORTED) == (uint)ApiWrapper.Caps.IS_CONFIG_OPEN_MP_CAP_SUPPORTED)
+                {
+                    b32Supported = true;
+                }
             }
-            else
-            {
-                b32Supported = false;
-                return nRet;
-            }
+
+            return nRet;
         }
 
         private class ApiWrapper
